When a VAT modification cannot be carried out, `Apply` often just returns false and leaves no trace. This happens when there is no VAT, no new VAT id, no data access, or when the VAT itself rejects the new rate. The messages that do exist never say which modification record was involved, and the country refusal gives no reason. Every false result should leave a log message with the reason and the record's VAT id, scope and scheduled date. The assertion text should identify the record too. A failing VAT lookup should be logged and still reach the caller. Results must stay the same.

`Apply` reports failure through a bool, and only two of its failure paths explain themselves: the rate change refused for country code 250, and the lookup that finds no VAT. The other ways to end with false are silent. The pricing code in the local database calls `Apply` as a bare statement and drops the bool, so for that call the log is the only place where a failed modification can show up. A missing message there means that a price is calculated with the old VAT and nobody can tell why.

The silent paths are easy to list. If `targetVat` is null, the whole body is skipped. If `targetVat.Apply` returns false, that value is passed on without comment. If the method is not `ChangeVATPercent` and `NewVATId` is null, neither branch runs. If the ids differ and `dataAccess` is null, the lookup is skipped. All four look identical to the caller, although the first and last point at the calling code, while the third points at bad data.

The messages that exist have a second weakness, which is that they do not identify the modification record. They give the VAT code or id, the percentages and the target id, but not the region, country or state that the record was written for. Several records can probably exist for one VAT with different scopes, so someone reading the log cannot tell which one to correct. The assertion is worse: "VAT modification record is not well defined" contains no data at all.

I want one description of the record that every message shares, so I add a small private helper, `Describe`, which builds it from `VATId`, `RegionId`, `CountryId` and `State`. An unset scope value is written as "none", because a null in an interpolated string prints as nothing and would look like a formatting bug. When the record is also an `IScheduledVATModification`, its `ApplyOnDate` goes in as well, since the date is what separates two scheduled changes to the same VAT.

I considered throwing exceptions for these cases, or returning a result object instead of a bool. Either would affect the callers: an exception would interrupt pricing where today it carries on with the unmodified VAT, and a new return type would alter a public method. The file already handles its refusals with `Trace.Log` and a false result, so extending that convention to the silent paths is the smallest step that solves the problem.

The VAT lookup needs slightly different treatment. If `DataMgr.SelectRecord` throws, the exception leaves `Apply` with whatever text the data layer gives it, which probably says nothing about VAT modifications. I catch it, log both VAT ids, the exception message and the record description, and then use a plain `throw` so that the same exception reaches the caller. Swallowing it and returning false would hide a database problem behind an ordinary refusal, and wrapping it could break a caller that catches a specific type.

The description is computed once near the top of `Apply`, after `GetModificationMethod` has run. The assertion message is an ordinary argument and is evaluated on every call anyway, so building the text lazily would gain nothing there. Placing it after `GetModificationMethod` means that this method still sees the record first, so a null record meets the same code first as it does today. The cost is a few short strings per applied modification, which I accept.

Take a record with `VATId` 4, `RegionId` 3, no country or state, no scheduled date and a new rate of 21, applied to VAT code B at 20 percent with country code 250. The present code logs "Cannot change VAT% assigned to vat code B from 20% to 21%" and returns false. The new code still returns false but continues the message with "(not allowed for country code 250): VAT modification for VAT id = 4 (region = 3, country = none, state = none)". The reader now has both the rule and the record.

For a second example, take a record that switches VAT id 4 to VAT id 7 while `dataAccess` is null. Today `rslt` becomes false from the id comparison, the combined condition fails, and the method returns false without a word. With the change it returns false after logging "Cannot switch from VAT id = 4 to VAT id = 7 (no data access given)" followed by the description. If the new id were also 4, the comparison would give true, and neither the lookup nor the message would be reached, exactly as now.

Some details need care. `targetVat.Apply` might alter the VAT before it returns false, so I read `Percent` into a local beforehand and print that as the old rate. A record whose method is `Undefined` keeps its present path after the assertion: it still switches if `NewVATId` is set, and otherwise it now reaches the new message about the missing id. That matters if the assertion does not stop execution, which probably depends on how the build is configured.

Splitting the null cases out means turning two conditions around. `targetVat != null` becomes a null check with the existing body under `else`, and the `NewVATId != null` branch gets the same treatment. The condition that combined `!rslt` with the data access check becomes two branches. The comment about a null `dataAccess` should mention the log, and the header comment and a summary on `Apply` should state the rule that false always comes with a reason, so that a later branch follows it.

Tests should pin down the results first: false for a null VAT, a missing new id, a null `dataAccess` with a different id, an unknown target VAT and country code 250, and true when the ids already match. If the log can be captured in a test, each false case should produce exactly one log message containing the VAT id of the record, and a scheduled record should show its date. A lookup that throws should surface the same exception object, with `targetVat` still pointing at the VAT that was passed in.

@@ -4,7 +4,8 @@
  * defers to the plain one, which matches on VAT id and then on scope: no scope, a matching region,
  * or matching country and state. Apply either changes the rate on the given DbVat or swaps the
  * caller's reference to another VAT record loaded through data access, and its calls are
- * serialised on one lock.
+ * serialised on one lock. Whenever Apply returns false it logs the reason, together with the VAT
+ * id, the scope and, for a scheduled record, the date of the modification.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,24 @@
 
             return rslt;
         }
+        /// <summary>
+        /// Identifies a modification record in messages: VAT id, scope and, if scheduled, its date.
+        /// </summary>
+        private static string Describe(V.IVATModification vatModification)
+        {
+            var region = vatModification.RegionId?.ToString() ?? "none";
+            var country = vatModification.CountryId?.ToString() ?? "none";
+            var state = vatModification.State?.ToString() ?? "none";
+            var scheduled = vatModification as V.IScheduledVATModification;
+            var date = scheduled != null ? $" due {scheduled.ApplyOnDate:yyyy-MM-dd}" : string.Empty;
+
+            return $"VAT modification{date} for VAT id = {vatModification.VATId} (region = {region}, country = {country}, state = {state})";
+        }
+
+        /// <summary>
+        /// Carries out a modification record on the given VAT. A false result is always logged with
+        /// its reason; an exception from the VAT lookup is logged and passed on to the caller.
+        /// </summary>
         public bool Apply(V.IVATModification myVATModification, DbSystemParameters.CountryCodes myCountry, IDataAccess dataAccess,
                           ref DbVat targetVat)
         {
@@ -63,8 +82,13 @@
             {
                 bool rslt = false;
                 var method = V.GetModificationMethod(myVATModification);
-                Trace.Assert(method != V.Method.Undefined, "VAT modification record is not well defined");
-                if (targetVat != null)
+                var description = Describe(myVATModification);
+                Trace.Assert(method != V.Method.Undefined, $"VAT modification record is not well defined: {description}");
+                if (targetVat == null)
+                {
+                    Trace.Log($"Cannot apply modification (no VAT given): {description}");
+                }
+                else
                 {
                     //In France, VAT rate cannot be modified for a given VAT code
                     if (method == V.Method.ChangeVATPercent)
@@ -73,21 +97,47 @@
                         // result stays false.
                         if ((int)myCountry != 250)
                         {
+                            var oldPercent = targetVat.Percent;
                             rslt = targetVat.Apply(myVATModification);
+                            if (!rslt)
+                            {
+                                Trace.Log($"Cannot change VAT% assigned to vat code {targetVat.Code} from {oldPercent}% to {myVATModification.NewVATPercent}% " +
+                                          $"(rejected by the VAT): {description}");
+                            }
                         }
                         else
                         {
-                            Trace.Log($"Cannot change VAT% assigned to vat code {targetVat.Code} from {targetVat.Percent}% to {myVATModification.NewVATPercent}%");
+                            Trace.Log($"Cannot change VAT% assigned to vat code {targetVat.Code} from {targetVat.Percent}% to {myVATModification.NewVATPercent}% " +
+                                      $"(not allowed for country code {(int)myCountry}): {description}");
                         }
                     }
-                    else if (myVATModification.NewVATId != null)
+                    else if (myVATModification.NewVATId == null)
+                    {
+                        Trace.Log($"Cannot switch from VAT id = {targetVat.ID} (no new VAT id in the record): {description}");
+                    }
+                    else
                     {
                         // Already pointing at the target VAT counts as success without a lookup;
-                        // with a null dataAccess and a different id the result stays false.
+                        // with a null dataAccess and a different id the result stays false and the
+                        // reason is logged.
                         rslt = (targetVat.ID == myVATModification.NewVATId.Value);
-                        if (!rslt && dataAccess != null)
+                        if (!rslt && dataAccess == null)
                         {
-                            var newVAT = DataMgr.SelectRecord<DbVat>(dataAccess, myVATModification.NewVATId.Value);
+                            Trace.Log($"Cannot switch from VAT id = {targetVat.ID} to VAT id = {myVATModification.NewVATId} (no data access given): {description}");
+                        }
+                        else if (!rslt)
+                        {
+                            DbVat newVAT;
+                            try
+                            {
+                                newVAT = DataMgr.SelectRecord<DbVat>(dataAccess, myVATModification.NewVATId.Value);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.Log($"Cannot switch from VAT id = {targetVat.ID} to VAT id = {myVATModification.NewVATId} (lookup failed: {ex.Message}): {description}");
+                                throw;
+                            }
+
                             rslt = newVAT != null;
                             if (rslt)
                             {
@@ -97,7 +147,7 @@
                             }
                             else
                             {
-                                Trace.Log($"Cannot switch from VAT id = {targetVat.ID} to VAT id = {myVATModification.NewVATId} (VAT not found)");
+                                Trace.Log($"Cannot switch from VAT id = {targetVat.ID} to VAT id = {myVATModification.NewVATId} (VAT not found): {description}");
                             }
                         }
                     }
